The result screen decides the rank sprite and the finished-play rewards with a five-branch if/else chain that repeats the same six lines for every band, differing only in the judge threshold, the sprite index and the gold and level ranges. The numbers that define the game's reward curve are scattered through that code, and one branch even assigns the sprite twice. Tuning a band or adding one means touching the copy-pasted logic. Each band should be stated once in a single readable table, with the selection and granting written once. What players see and earn must not change.

Today ViewData picks a rank by testing the shared player record's judge against 99, 90, 80, 70 and 60, in that order, in an if/else-if chain. Each matching branch sets rank.sprite to one entry of rankSprite and, only when the finished flag captured in test is true, draws goldValue from an integer Random.Range, draws expValue from a float Random.Range, and adds both to the player's gold and level. The final else shows rankSprite[0] and grants nothing, so the labels later show "+0" and "+0.0".

The five granting blocks are identical apart from their literals, which is the whole problem. The reward curve, which is really data, is buried inside control flow. Anyone who wants to change the 80% band has to find the right branch among sixty-odd near-identical lines, and a slip such as editing the gold bounds of one branch and the level bounds of its neighbour is easy to make and hard to spot in review. The 60% branch already shows the copy-paste cost: it reads rank.sprite = rank.sprite = rankSprite[1], a harmless but telling double assignment.

I want each band expressed as one row: the lowest judge that reaches it, the rankSprite index it shows, the gold range with its excluded upper bound, and the level range. A small private struct holding those six values, plus a static readonly array of five rows ordered from the highest band down, captures everything the chain currently encodes. The selection then becomes a single loop that walks the rows, takes the first whose minimum the judge reaches, records its sprite index, grants its rewards when test is set, and stops.

I considered keeping the chain and only hoisting the literals into named constants, but that still leaves five copies of the granting code and twenty-odd constants that only make sense in groups of four. Parallel arrays would avoid a new type, but they split one band across several lines and make it easy to misalign an index. A row per band is the form a designer would reach for when tuning rewards, so the struct is worth its twenty lines. I keep it nested and private; nothing outside the class needs it, and the public fields that the scene builder wires up, such as rank, addGold and addExp, keep their names and types.

Keeping behaviour identical is the main constraint. The order of the Random calls matters because Unity's Random is a shared stream: the original draws gold first and level second, and the loop does the same, so any seeded sequence produces the same values. The top band used Random.Range(1, 1.4f), where the literal 1 converts to float and the float overload is chosen; writing the row as 1f and 1.4f calls the same overload with the same arguments. The integer bounds stay as they were, 25 to 31, 15 to 21, 10 to 16, 5 to 11 and 1 to 6, so the excluded upper bound still yields 25 to 30, 15 to 20, 10 to 15, 5 to 10 and 1 to 5 gold.

The comparison direction needs care. The natural way to write a skip loop is to continue while the judge is below the row's minimum, but that is not equivalent: if judge were ever NaN, every "below" test would be false, the loop would stop at the first row and hand out the top rank and rewards, whereas the original's every >= test is false and it falls through to rankSprite[0] with nothing granted. So I keep the test as judge >= tier.minJudge inside the loop and only act and break when it holds, which gives the same NaN outcome as today.

The rank sprite assignment moves to one place after the loop. The loop sets a local index, starting at 0, to the matching row's sprite index, and rank.sprite is assigned once from rankSprite at that index. The original assigned the sprite before drawing rewards, but the sprite and the Random calls do not interact, so the order change is invisible. This also removes the double assignment in the 60% branch.

A worked example: with judge 95.3 on a finished play, the original fails the 99 test, passes the 90 test, shows rankSprite[4] and draws 15 to 20 gold and 0.9 to 1.1 level. In the new loop the first row with minimum 99f is not reached, the second with 90f is, so the index becomes 4, the same two draws happen with the same bounds, and the loop breaks. A judge of exactly 99 takes the first row under both versions because the test is inclusive. With judge 59.9, the original lands in the else branch; the new loop finds no matching row, the index stays 0, goldValue and expValue stay 0, and the labels read "+0" and "+0.0" exactly as before.

When test is false, as when the screen is rebuilt without the finished flag having been set again, both versions only choose the sprite and grant nothing. The loop still breaks at the first matching row, so no later row can override the choice.

The comment above the chain explains the first-band-wins rule with the 95.3 example, and the else branch carried a note about the below-60% labels. Both facts remain true, so I keep the example and fold the below-60% note into the same comment, since there is no longer an else branch to hang it on. The note on the old top branch about the 1 to 1.4 range being the largest gain moves to the table's documentation, where the row itself now shows it. The later unlock comment says the largest gain is 1.4 and that only the two top ranks can raise the level by a full point below the cap; the table keeps 1.4 as the top maximum and 1.1 as the next, so that comment stays accurate without change.

Nothing else in ViewData depends on which branch ran: the clamp to 1 to 20, the save, the full-combo and high-score badges and the unlock check read only goldValue, expValue, beforeLevel, the player record and the song's stored result, all of which end up with the same values.

Placement: the table sits beside the music field with the other state, and the struct goes at the end of the class so the public inspector fields remain the first thing a reader sees. The rankSprite documentation already says it is indexed 0 to 5 from below 60% to 99% and up, which the rows' sprite indices match, so it needs no change.

A test should pin the boundaries: judge values 99, 98.99, 90, 89.99, 80, 70, 60 and 59.99 should map to sprite indices 5, 4, 4, 3, 3, 2, 1 and 0. With a fixed Random seed, the gold and level added for each band should equal what the old chain produced for the same seed, and with test false the player's gold and level must be untouched. A NaN judge should give index 0 and no reward.

@@ -44,6 +44,20 @@
 
     Music_R music;
 
+    /// <summary>
+    /// Rank bands from the highest judge percentage down; ViewData takes the first band whose
+    /// minimum the judge reaches. A judge below the last band shows rankSprite[0] and earns
+    /// nothing. The top band gives the largest level gain, 1 to 1.4.
+    /// </summary>
+    static readonly RankTier[] rankTiers = new RankTier[]
+    {
+        new RankTier(99f, 5, 25, 31, 1f, 1.4f),
+        new RankTier(90f, 4, 15, 21, 0.9f, 1.1f),
+        new RankTier(80f, 3, 10, 16, 0.6f, 0.8f),
+        new RankTier(70f, 2, 5, 11, 0.4f, 0.6f),
+        new RankTier(60f, 1, 1, 6, 0.3f, 0.4f),
+    };
+
     private void Awake()
     {
     }
@@ -86,70 +100,28 @@
         judge.text = string.Format("{0:F1}", PlayerDBManager_R.Instance.judge) + "%";
         // Tiers are tested from the top, so each judge value lands in the first band it reaches;
         // e.g. 95.3 fails 99, passes 90, takes rankSprite[4] and, on a finished play, 15 to 20
-        // gold (the integer Range excludes its upper bound) and 0.9 to 1.1 level.
-        if (PlayerDBManager_R.Instance.judge >= 99f)
-        {
-            rank.sprite = rankSprite[5];
-            if (test)
+        // gold (the integer Range excludes its upper bound) and 0.9 to 1.1 level. Below 60% no
+        // band matches: rankSprite[0] is shown and nothing is granted, so goldValue and expValue
+        // stay 0 and the labels show "+0" and "+0.0".
+        int rankIndex = 0;
+        for (int i = 0; i < rankTiers.Length; i++)
+        {
+            RankTier tier = rankTiers[i];
+            if (PlayerDBManager_R.Instance.judge >= tier.minJudge)
             {
-                // The integer range gives 25 to 30 gold; the float range gives 1 to 1.4 level, the
-                // largest gain of any tier.
-                goldValue = Random.Range(25, 31);
-                expValue = Random.Range(1, 1.4f);
-                PlayerDBManager_R.Instance.gold += goldValue;
-                PlayerDBManager_R.Instance.level += expValue;
+                rankIndex = tier.sprite;
+                if (test)
+                {
+                    // Gold is drawn before level, as each band always has.
+                    goldValue = Random.Range(tier.minGold, tier.maxGold);
+                    expValue = Random.Range(tier.minExp, tier.maxExp);
+                    PlayerDBManager_R.Instance.gold += goldValue;
+                    PlayerDBManager_R.Instance.level += expValue;
+                }
+                break;
             }
         }
-        else if (PlayerDBManager_R.Instance.judge >= 90f)
-        {
-            rank.sprite = rankSprite[4];
-            if (test)
-            {
-                goldValue = Random.Range(15, 21);
-                expValue = Random.Range(0.9f, 1.1f);
-                PlayerDBManager_R.Instance.gold += goldValue;
-                PlayerDBManager_R.Instance.level += expValue;
-            }
-        }
-        else if (PlayerDBManager_R.Instance.judge >= 80f)
-        {
-            rank.sprite = rankSprite[3];
-            if (test)
-            {
-                goldValue = Random.Range(10, 16);
-                expValue = Random.Range(0.6f, 0.8f);
-                PlayerDBManager_R.Instance.gold += goldValue;
-                PlayerDBManager_R.Instance.level += expValue;
-            }
-        }
-        else if (PlayerDBManager_R.Instance.judge >= 70f)
-        {
-            rank.sprite = rankSprite[2];
-            if (test)
-            {
-                goldValue = Random.Range(5, 11);
-                expValue = Random.Range(0.4f, 0.6f);
-                PlayerDBManager_R.Instance.gold += goldValue;
-                PlayerDBManager_R.Instance.level += expValue;
-            }
-        }
-        else if (PlayerDBManager_R.Instance.judge >= 60f)
-        {
-            rank.sprite = rank.sprite = rankSprite[1];
-            if (test)
-            {
-                goldValue = Random.Range(1, 6);
-                expValue = Random.Range(0.3f, 0.4f);
-                PlayerDBManager_R.Instance.gold += goldValue;
-                PlayerDBManager_R.Instance.level += expValue;
-            }
-        }
-        else
-        {
-            // Below 60% nothing is granted, so goldValue and expValue stay 0 and the labels show
-            // "+0" and "+0.0".
-            rank.sprite = rankSprite[0];
-        }
+        rank.sprite = rankSprite[rankIndex];
 
         // Experience is added straight onto the level, which is kept within 1 to 20 and saved
         // before the high-score check.
@@ -313,4 +285,28 @@
         // the chooser opened.
         DestroyObject(texture);
     }
+
+    /// <summary>
+    /// One rank band: the lowest judge percentage that reaches it, the rankSprite index it shows,
+    /// the gold range (upper bound excluded) and the level range granted on a finished play.
+    /// </summary>
+    struct RankTier
+    {
+        public readonly float minJudge;
+        public readonly int sprite;
+        public readonly int minGold;
+        public readonly int maxGold;
+        public readonly float minExp;
+        public readonly float maxExp;
+
+        public RankTier(float minJudge, int sprite, int minGold, int maxGold, float minExp, float maxExp)
+        {
+            this.minJudge = minJudge;
+            this.sprite = sprite;
+            this.minGold = minGold;
+            this.maxGold = maxGold;
+            this.minExp = minExp;
+            this.maxExp = maxExp;
+        }
+    }
 }
